The wind section of the instructor panel stops following the wind once the panel has been closed and opened again. The first time it is up, its direction and intensity toggles track changes. After it has been disabled once, they stay on whatever they last showed, including when the wind changes while the panel is open. An instructor then reads a stale wind and may act on it. Whenever the panel is shown and wind control is available, the toggles should match the current wind and keep following it. Products without the wind panel should behave as today.

The cause is a lifecycle mismatch. InitializeComponent subscribes SetCurrentWindDirection to physicEnvironment.OnChangeWindDirection and OnWindConfiguration to the event of the same name on environmentService, then sets the toggles from the current values. OnDisable removes both handlers. Unity runs OnDisable every time the object is deactivated, not only when it is destroyed, while initialization probably happens once per screen. After the first disable nothing puts the handlers back.

Nothing on the show path makes up for that. ShowComponent calls its base and then acts only when Available is false, where it hides the wind sections. When the panel is available, a show neither subscribes nor reads the current wind. So two things are lost: changes made while the panel is away, and every change after it returns.

Take a wind of FRONT at initialization. The front toggle is on. The panel is disabled, the wind turns to LEFT, and the panel is shown again. Under the present lines the LEFT event reaches no handler here and the show reads nothing, so the panel still says FRONT. If the wind then turns to RIGHT with the panel open, it still says FRONT. With the new lines, the show subscribes again and reads physicEnvironment.CurrentWindDirection, which is LEFT, so the left toggle is set on; the later turn to RIGHT arrives through the event as it does on first use. Intensity goes the same way: a move from LOW to HIGH while the panel is away is picked up from EnvironmentConfig.CurrentIntensityWind on the next show.

One option is to drop the unsubscription in OnDisable, or move it to destruction, so the handlers live as long as the component. I decide against it. The panel would then keep writing to toggles while it is inactive, and a Unity Toggle that is inactive does not get its group to switch the others off. Letting go of the events while disabled is a sensible intent in the present code; what is missing is the other half.

The other natural counterpart is OnEnable. It can run before InitializeComponent has stored the descriptor, and possibly before the injected services are there, so it would need its own check for that. The base class may also have an OnEnable that a new one here would hide. ShowComponent is already an override, already runs per show, and already relies on initialization having happened, since its unavailable branch works on the descriptor's sections. That makes it the better place to resume.

Subscribing from both initialization and show brings a new risk: the first opening probably runs one right after the other, and a screen may be shown twice with no disable in between. C# events accept the same handler twice, and OnDisable would remove only one of the two. So I keep a boolean, _isListeningToWind, and StartListeningToWind returns at once when it is already set. Subscribing and reading the current values belong together in that method, because a gap in listening is exactly when the toggles can have gone stale. If the panel has been listening all along, a repeated show leaves the toggles alone, just as it does now.

Within StartListeningToWind I keep the order initialization uses today: both subscriptions first, then intensity, then direction. Setting isOn can raise onValueChanged, and whatever listens to the toggles may push a value back to the services. The flag is therefore set before the toggles are touched, so a nested call could not subscribe a second time. On the first opening the result is the same as it is now.

OnDisable uses the same flag. If the component is not listening it returns, otherwise it removes both handlers and clears the flag so that the next show can start again. For a product without the wind panel, initialization still returns before subscribing, and the show path hides the sections and now returns before it reaches the new call. The flag never becomes true there, and OnDisable has nothing to do, which matches the effect of removing handlers that were never added.

One assumption deserves a check in the scene. Reading the current wind turns on the matching toggle, and clearing the previous one is probably left to a toggle group. That works when the toggles are active by the time ShowComponent runs. If some screen calls it before activating its content, the old toggle could stay on beside the new one, so the order of show and activation should be confirmed. The comment at the top of the class also has to change, because it ties subscription to initialization alone.

A test should initialize the component with Available true and a wind of FRONT, disable it, change direction and intensity, show it, and expect the toggles to match the new values. It should then raise another direction change and expect that to be followed too. A second case should show the component twice without disabling it, disable it once, and check that no handler is left on either event. A third, with Available false, should confirm that showing subscribes to nothing.

@@ -1,9 +1,10 @@
 /*
  * Mirrors wind intensity and direction on the instructor panel's toggles. When the panel is
- * available, initialization subscribes to direction changes from the physics environment and to
- * wind configuration changes from the environment service, then sets both groups of toggles from
- * the current values. When the panel is unavailable, ShowComponent hides the direction and
- * intensity sections on every show instead.
+ * available, it listens to direction changes from the physics environment and to wind
+ * configuration changes from the environment service, from initialization until it is disabled
+ * and again from the next ShowComponent. Each time it starts listening it sets both groups of
+ * toggles from the current values, so changes made in between are picked up. When the panel is
+ * unavailable, ShowComponent hides the direction and intensity sections on every show instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
         [Inject] private IPhysicEnvironmentService physicEnvironment;
 
         [Inject] private IConfiguration _configuration;
+
+        // True while the wind handlers are subscribed, so that initialization and repeated shows
+        // never subscribe them twice.
+        private bool _isListeningToWind;
        
         public override void ShowComponent(object screenData)
         {
@@ -32,7 +37,11 @@
             if (!Available)
             {
                 RemoveWindDirectionCategory();
+                return;
             }
+
+            // OnDisable stops listening, and initialization does not run again for a later show.
+            StartListeningToWind();
         }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
@@ -45,11 +54,7 @@
                 return;
             }
 
-            physicEnvironment.OnChangeWindDirection += SetCurrentWindDirection;
-            environmentService.OnWindConfiguration += OnWindConfiguration;
-
-            SetCurrentWindIntensity(environmentService.EnvironmentConfig.CurrentIntensityWind);
-            SetCurrentWindDirection(physicEnvironment.CurrentWindDirection);
+            StartListeningToWind();
         }
 
         private void RemoveWindDirectionCategory()
@@ -127,10 +132,37 @@
 
         }
 
+        private void StartListeningToWind()
+        {
+            if (_isListeningToWind)
+            {
+                return;
+            }
+
+            physicEnvironment.OnChangeWindDirection += SetCurrentWindDirection;
+            environmentService.OnWindConfiguration += OnWindConfiguration;
+            _isListeningToWind = true;
+
+            // The wind may have changed while nobody was listening.
+            ShowCurrentWind();
+        }
+
+        private void ShowCurrentWind()
+        {
+            SetCurrentWindIntensity(environmentService.EnvironmentConfig.CurrentIntensityWind);
+            SetCurrentWindDirection(physicEnvironment.CurrentWindDirection);
+        }
+
         private void OnDisable()
         {
+            if (!_isListeningToWind)
+            {
+                return;
+            }
+
             physicEnvironment.OnChangeWindDirection -= SetCurrentWindDirection;
             environmentService.OnWindConfiguration -= OnWindConfiguration;
+            _isListeningToWind = false;
         }
     }
 }
